Give the bomb's fuse a clear warning in its last seconds. At present the number above the bomb looks the same at three seconds as at nine, so a player who is aiming or running easily misses that the blast is close. In the final three seconds, the number should visibly swell each time it drops to a new second, staying centred over the bomb. If the player is holding that bomb, the controller should also give a light rumble at each of those moments. The length of the warning should be adjustable per bomb, with zero turning it off. Fuse timing must not change.

The fuse today is a plain subtraction: each update of an unbroken bomb takes timeUnit off timeLeft and then tests for zero. Nothing at that point notices which second the fuse is in. Draw sets the font size from the projected distance alone, sizeScaler / 100, so the countdown has one look for its whole life. The only sign of urgency is the digit itself, and the player has to be reading it.

The warning belongs where the fuse is counted down, because that is the one place that has both the old and the new value of timeLeft. I keep the value from before the subtraction and compare the two after rounding up, the same rounding the displayed number uses. A pulse therefore starts on exactly the update where the visible digit changes. A separate timer ticking once a second would drift from the text whenever a fuse starts on a fraction. Doing the comparison in Draw would tie a rumble to rendering, which is the wrong place for it.

The pulse is a single float that jumps to 1 on a tick and falls to 0 over 0.4 seconds, scaled by timeUnit so it follows the same clock as the fuse. Draw turns it into a scale from 1 to 1.5. I considered a new sound or a colour change, but a sound needs an asset I cannot assume exists, and I would have to check whether the text class supports colour. Font size is already set on every draw, so the swelling needs nothing new from it.

Take a fuse at 3.01 with a step of 0.02 and a view where the two projected points lie 80 pixels apart. Now timeLeft becomes 2.99, the font size is 0.8 and the horizontal offset is -7. With the warning, the rounded value goes from 4 to 3, the pulse becomes 1, the font size is 1.2 and the offset is -10.5. About 0.2 seconds later the pulse is near 0.5 and the size near 1.0. For a fuse going from 8.01 to 7.99 the digit also changes, but 7.99 is above the three-second limit, so the scale stays 1 and the size remains 0.8.

The offset has to move with the scale. The -7 probably centres a single digit that is drawn from its left edge, so enlarging only the font would push the number to the right. Multiplying that offset by the same scale keeps it centred, and since both projected points share the offset, the distance measurement is not distorted. At rest the factor is exactly 1, so the number sits where it does now. The comment above Draw promises 0.8 for 80 pixels, which no longer holds during a pulse, so it needs a qualifier.

The edges are mostly about zero. When the fuse reaches 0 the rounded value also drops, but there should be no pulse on the update that ends it, so the tick requires timeLeft above 0. A warning length of 0 then switches the feature off without a special case, matching how maxFallSpeed already treats 0. The bomb maker calls reset and then assigns its own timeLeft; a two-second fuse set that way gets no pulse at the start, only the one when the digit turns to 1.

The rumble is limited to the bomb the player actually holds, checked through carriedItem, otherwise bombs elsewhere in the level would shake the controller. I use 0.3 so it reads as a tick. I expect SetVibration to fade by itself, but that should be checked on a real controller. Bombs are rearmed through reset, so the pulse must be cleared there, or a bomb that goes off mid-pulse could start its next life with a swollen number.

A test should step a default fuse from 10 to 0 and pin exactly three pulses, as the digit turns to 3, 2 and 1, with none at 0. It should also cover a warning length of 0 giving none, a rumble only while the bomb is held, and timeLeft following the same values as before in every case.

@@ -41,6 +41,20 @@
         /// </summary>
         public float maxFallSpeed;
         public bool isBroken;
+        /// <summary>
+        /// Length in seconds of the warning at the end of the fuse. Each new second shown within it
+        /// makes the timer text swell; a value of 0 turns the warning off.
+        /// </summary>
+        public float warningTime = 3;
+
+        /// <summary>
+        /// Seconds a single warning pulse takes to fade out.
+        /// </summary>
+        private const float WARNING_PULSE_TIME = 0.4f;
+        /// <summary>
+        /// Extra timer text size at the peak of a pulse, as a fraction of the normal size.
+        /// </summary>
+        private const float WARNING_PULSE_GROWTH = 0.5f;
 
         private AnimationDefinition idle;
 
@@ -101,7 +115,9 @@
             if (!isBroken)
             {
                 
+                float previousTimeLeft = timeLeft;
                 timeLeft -= timeUnit;
+                UpdateFuseWarning(previousTimeLeft, timeUnit);
 
                 if (timeLeft <= 0)
                 {
@@ -481,11 +497,35 @@
         Vector2 predictionVelocity;
         float predictionWait;
         D2Text timer;
+        /// <summary>
+        /// Strength of the current warning pulse, from 1 at its start down to 0.
+        /// </summary>
+        float warningPulse;
+
+        /// <summary>
+        /// Fades the running pulse and starts a new one when the displayed second changes inside
+        /// the warning time. The controller rumbles only for the bomb the player holds.
+        /// </summary>
+        private void UpdateFuseWarning(float previousTimeLeft, float timeUnit)
+        {
+            warningPulse = Math.Max(0f, warningPulse - timeUnit / WARNING_PULSE_TIME);
+
+            // Rounded up like the text in Draw, so the pulse starts together with the new digit.
+            bool secondChanged = Math.Ceiling(timeLeft) < Math.Ceiling(previousTimeLeft);
+            if (secondChanged && timeLeft > 0 && timeLeft <= warningTime)
+            {
+                warningPulse = 1;
+                if (level.player.carriedItem == this)
+                {
+                    InputModule.Get.MainController.SetVibration(0.3f);
+                }
+            }
+        }
 
         /// <summary>
         /// The countdown appears once the bomb has moved for 0.3 s. Two points 100 world units
         /// apart are projected to the screen so the font size follows the on-screen scale; if they
-        /// land 80 pixels apart, the size is 0.8.
+        /// land 80 pixels apart, the size is 0.8. A warning pulse enlarges that size for a moment.
         /// </summary>
         override public void Draw(Matrix viewMatrix, Matrix projectionMatrix)
         {
@@ -493,14 +533,16 @@
             if (timeLeft > 0 && !isBroken && movementTime > 0.3f)
             {
                 Viewport viewport = GraphicsModule.Get.GraphicsDevice.Viewport;
-                Vector3 offset = new Vector3(-7, -67, 0);
+                // The X offset grows with the text so that the digit stays centred.
+                float pulseScale = 1 + warningPulse * WARNING_PULSE_GROWTH;
+                Vector3 offset = new Vector3(-7 * pulseScale, -67, 0);
                 Vector3 pos1 = viewport.Project(world + collisionBox.center + offset,
                     projectionMatrix, viewMatrix, Matrix.Identity);
                 Vector3 pos2 = viewport.Project(world + collisionBox.center + offset + new Vector3(100, 0, 0),
                     projectionMatrix, viewMatrix, Matrix.Identity);
 
                 float sizeScaler = ((pos1 - pos2)).Length();
-                timer.FontSize = sizeScaler / 100;
+                timer.FontSize = sizeScaler / 100 * pulseScale;
 
                 timer.Position = pos1.toVector2();
                 // Shows whole seconds rounded up, so 9.2 reads 10. Two-digit values shift 6 pixels
@@ -532,6 +574,7 @@
             dead = true;
             movementTime = 0;
             timeLeft = 10;
+            warningPulse = 0;
             velocity = Vector2.Zero;
         }
 
